The Treasures win streak grows without limit, so designers cannot decide how far a run of wins counts for a given event. Let each event asset set an optional highest streak that also applies to restored progress. Events that set nothing must behave as they do today.

CurrentLevel is a plain auto-property, so it accepts whatever it is given. The match-3 task logic raises it with CurrentLevel++ after a win and sets it to 0 on some other path, probably a loss. The event part reads it as the treasures level number. Nothing here stops the number climbing past the last step a designer has prepared, and the asset offers no setting for it. Whether the part copes with a number beyond its content still has to be checked, but the limit belongs to the event either way.

I put the limit in the setter, because every change to the streak goes through it: the increment, the reset and the restore in Load. Limiting only in Load would let the streak overshoot during play and drop after a restart. Limiting in the getter would hide a larger stored number, which would resurface if the limit were raised later. The property keeps its name, type and public accessors, so callers compile as they are, and the limit is a serialized field set on the asset.

With maxWinStreak at 3 and a streak of 3, CurrentLevel++ gives 4 today; with the limit it stays at 3. A saved progress of 7 is restored as 7 today and as 3 with the limit. With the field at its default of 0, both cases still give 4 and 7. A negative value also means no limit, so a mistyped setting cannot push the streak below zero.

The reset to 0 passes through untouched, since 0 is below any positive limit. One consequence deserves care: lowering the limit on a live event cuts a longer saved streak at the next load, and the next save then stores the shorter number. The progress field itself keeps its meaning. A test should pin down the increment at the limit, a restore above it, the reset, and the unlimited default.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Treasures event's win streak in CurrentLevel, which Save writes to the save record's
- * progress field and Load reads back. Load then resets the streak to 0 if the game came back from
+ * progress field and Load reads back. A maxWinStreak above 0 limits the streak, also on loading.
+ * Load then resets the streak to 0 if the game came back from
  * match-3 and the cached progress mk equals a key in any part's match3Data. GetActivePart finds
  * the part for the loaded level. The popup and notification overrides skip the base display when
  * their name is empty.
@@ -13,7 +14,19 @@
     [CreateAssetMenu(menuName = "SpecialEvent/Treasures")]
     public class TreasuresEventItem : SpecialEventItem
     {
-        public int CurrentLevel { get; set; }
+        [Tooltip("Highest win streak this event counts. 0 means no limit.")]
+        [SerializeField] private int maxWinStreak;
+
+        private int m_CurrentLevel;
+
+        /// <summary>
+        /// The current win streak, held at maxWinStreak when that is above 0.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return m_CurrentLevel; }
+            set { m_CurrentLevel = maxWinStreak > 0 ? Mathf.Min(value, maxWinStreak) : value; }
+        }
 
         /// <summary>
         /// Restores the win streak from saved progress.
@@ -23,6 +36,7 @@
             base.Load(sEventData);
             
             // The saved value comes first, so the check below can only lower it to 0.
+            // A saved streak above maxWinStreak is cut down to it here.
             CurrentLevel = sEventData.progress;
 
             //check levels again
